The argument classes for the state-forms wizard's requests and results repeat each other. State, year, quarter and tax are declared and assigned separately in the employee-list, file and generic-report requests. The file and generic-report requests also repeat the employee list, previous-quarters wages, company and transmitter details, and the two finished-output results repeat tax, display text and summary. A value added to or handled differently in one copy is easily missed in another, so file output and preview could drift apart. Each shared value should be declared and filled in one place. Existing constructors, field names and delivered values must stay as they are.

The argument classes here are plain carriers: public fields and one constructor that copies its parameters into them. What bothers me is how much of that copying is the same. GetEmployeeListEventArgs, GenerateFileEventArgs and FillGenericReportEventArgs each declare m_strStateAbrev, m_nYear, m_nQuarter and m_reportedTaxType, and each assigns all four by hand. GetInstructionsEventArgs repeats the state and the tax as well.

The heavier overlap is between the file request and the generic-report request. Both go on to declare m_arrEmployees, m_dPreviousQuartersUITaxableWages, m_companyInfo and m_transmitterInfo, and both end with the same two MyClone calls. The summary on FillGenericReportEventArgs even says it has the same fields as GenerateFileEventArgs except the reporting method and the file path. The relationship is therefore known, but it lives in a comment that the compiler cannot enforce.

The results show the same thing on a smaller scale. FileIsReadyEventArgs and GenericReportIsReadyEventArgs both hold m_reportedTaxType, m_strInfoToBeDisplayed and m_SummaryInfo, and both pass the summary through SummaryInfo.MyClone. The only difference is m_strFilePath. A fourth shared figure would need a declaration, a parameter and an assignment in each class, and forgetting one leaves a field at its default without any warning.

That is the real risk. A preview and a file for the same quarter ought to be built from the same inputs, and today that depends on two constructors being maintained in step. Nothing is wrong in the values they carry now; I want to remove the chance of divergence before more state-specific data has to travel through these requests.

I settle on small abstract bases that follow the overlap as it actually is. StateTaxRequestEventArgs holds the tax and the state. QuarterRequestEventArgs extends it with the year and the quarter. EmployeeReportRequestEventArgs extends that with the employee list, the previous-quarters wages and the two info objects. On the result side, ReportResultEventArgs holds the tax, the display text and the summary. Each concrete class then declares only what is peculiar to it.

The shorter route would be to derive GenerateFileEventArgs straight from FillGenericReportEventArgs, and FileIsReadyEventArgs from GenericReportIsReadyEventArgs, since each is the other plus a little. I don't like what that says. A file request would then be accepted wherever a generic-report request is expected, and a type test for one would match the other. Today the compiler keeps them apart, and sibling classes under an abstract parent preserve that.

Another option is to gather the shared values into one object held by each request. That would be tidy inside the classes, but it would change how every reader reaches the data. Handlers take these classes as e and read members such as e.m_reportedTaxType directly, so moving that value one level down would break them. Inherited public fields keep the same spelling at the point of use, and that decides it for me.

The constructors are the other half of the contract. The play-maker code builds FileIsReadyEventArgs starting with the tax type, and GenericReportIsReadyEventArgs with a tax type, a string and a summary; the wizard builds FillGenericReportEventArgs starting with ReportedTaxType.WithholdingIncomeTax. Every public signature therefore keeps its parameter list and order, and only forwards the shared part to the base. The bases have protected constructors and are abstract, so nobody can raise a half-described request by accident.

Forwarding needs care because the orders differ: GetEmployeeListEventArgs and GetInstructionsEventArgs take the state first, while the file and report requests take the tax first. I use tax first in the bases. Swapping those two would not compile, because one is an enum and the other a string. Year and quarter are both int, though, so a swap there would compile quietly; I keep them adjacent and in year-then-quarter order everywhere.

Take a file request built with UnemploymentInsurance, ICESA, "TX", 2010, 2, a list of three employees, 1500.0 and a path. Under the present lines the object ends up with m_nYear 2010, m_nQuarter 2, m_dPreviousQuartersUITaxableWages 1500.0, the caller's own list in m_arrEmployees, and the given path and method. Under the new lines the first six of those shared values are set by the base chain, while the method and path are set in GenerateFileEventArgs itself; reading each field gives the same answer. A generic-report request with the same shared arguments likewise holds 2010, 2 and 1500.0 both before and after.

Two details of the copying have to survive. The employee list is stored by reference, not copied, so whatever the caller later does to that ArrayList is seen through the request; I keep the plain assignment and note it beside the field, since the behaviour now has a single home. The company, transmitter and summary objects still start as fresh instances and are passed by ref to their MyClone methods with the same arguments, company before transmitter.

The order inside construction does shift slightly. In GenerateFileEventArgs the clones currently happen after m_strFilePath is assigned; with a base they happen before the method and path are set. I don't see a way to observe that, because MyClone receives only the info objects and never the request, and an exception from it would still prevent the caller from getting an object at all. Code that lists only the fields declared directly on a concrete class through reflection would notice the move; that is probably not done anywhere, but it is worth a quick search.

I deliberately leave the employee-list reply alone. The header comment says it exposes the same list and previous-quarters wages as the file and report requests, but it is an answer and not a request, and putting it under a request base would give it a state and a period it is not described as having. The header should mention the shared bases, and the summaries that describe one class as a reduced copy of another should describe the new arrangement instead. The base names also have to be free in the other parts of this partial class, which still has to be checked by building.

A test should construct each of the six classes with distinct values for every parameter and read every field back, with a year and quarter that cannot be confused, such as 2010 and 2. It should assert that m_arrEmployees is the same reference as the list passed in, and that m_companyInfo, m_transmitterInfo and m_SummaryInfo match what MyClone produces on its own. I would also check that a FileIsReadyEventArgs is not a GenericReportIsReadyEventArgs and that a GenerateFileEventArgs is not a FillGenericReportEventArgs, because keeping those apart is the reason for choosing siblings.

@@ -5,7 +5,9 @@
  * year, quarter and tax choices, and separate "ready" classes carry results such as an employee
  * list, a file path, summary figures or instruction text. The file and report requests hold an
  * employee ArrayList and previous-quarters UI taxable wages, and the list reply exposes these same
- * two fields. Per-state option classes hold form inputs, with string defaults for amounts.
+ * two fields. Abstract base classes declare what several requests, or the two finished-output
+ * results, have in common, so that the shared values are declared and filled in one place.
+ * Per-state option classes hold form inputs, with string defaults for amounts.
  */
 using System;
 using System.Collections;
@@ -139,23 +141,71 @@
 		}
 
 		/// <summary>
+		/// Common part of the wizard's requests: the tax and the state they are about.
+		/// </summary>
+		public abstract class StateTaxRequestEventArgs : EventArgs
+		{
+			public ReportedTaxType m_reportedTaxType;
+			public string m_strStateAbrev;
+
+			protected StateTaxRequestEventArgs(ReportedTaxType reportedTaxType, string strStateAbrev)
+			{
+				m_reportedTaxType = reportedTaxType;
+				m_strStateAbrev = strStateAbrev;
+			}
+		}
+
+		/// <summary>
+		/// Common part of the requests that cover one quarter of one year.
+		/// </summary>
+		public abstract class QuarterRequestEventArgs : StateTaxRequestEventArgs
+		{
+			public int m_nYear;
+			public int m_nQuarter;
+
+			protected QuarterRequestEventArgs(ReportedTaxType reportedTaxType, string strStateAbrev, int nYear, int nQuarter)
+				: base(reportedTaxType, strStateAbrev)
+			{
+				m_nYear = nYear;
+				m_nQuarter = nQuarter;
+			}
+		}
+
+		/// <summary>
+		/// Common part of the requests that turn an employee list into output. A value that both
+		/// the file and the generic report need belongs here, so that the two can't drift apart.
+		/// </summary>
+		public abstract class EmployeeReportRequestEventArgs : QuarterRequestEventArgs
+		{
+			/// <summary>
+			/// The caller's own ArrayList, not a copy of it.
+			/// </summary>
+			public ArrayList m_arrEmployees = null;
+			public double m_dPreviousQuartersUITaxableWages = 0.0;
+			public CompanySpecificInfo m_companyInfo = new CompanySpecificInfo();
+			public TransmitterSpecificInfo m_transmitterInfo = new TransmitterSpecificInfo();
+
+			protected EmployeeReportRequestEventArgs(ReportedTaxType reportedTaxType, string strStateAbrev, int nYear, int nQuarter, ArrayList arrEmployees, double dPreviousQuartersUITaxableWages, CompanySpecificInfo companyInfo, TransmitterSpecificInfo transmitterInfo)
+				: base(reportedTaxType, strStateAbrev, nYear, nQuarter)
+			{
+				m_arrEmployees = arrEmployees;
+				m_dPreviousQuartersUITaxableWages = dPreviousQuartersUITaxableWages;
+				CompanySpecificInfo.MyClone(companyInfo, ref m_companyInfo);
+				TransmitterSpecificInfo.MyClone(transmitterInfo, ref m_transmitterInfo);
+			}
+		}
+
+		/// <summary>
 		/// Request for the employees of one state, year and quarter under one tax. The quarter is a
 		/// plain int, and nothing here checks its range.
 		/// </summary>
-		public class GetEmployeeListEventArgs : EventArgs
-		{
-			public string m_strStateAbrev;
-			public int m_nYear;
-			public int m_nQuarter;
-			public ReportedTaxType m_reportedTaxType;
+		public class GetEmployeeListEventArgs : QuarterRequestEventArgs
+		{
 			public string m_strReportedTaxName;
 
 			public GetEmployeeListEventArgs(string strStateAbrev, int nYear, int nQuarter, ReportedTaxType reportedTaxType, string strReportedTaxName)
-			{
-				m_strStateAbrev = strStateAbrev;
-				m_nYear = nYear;
-				m_nQuarter = nQuarter;
-				m_reportedTaxType = reportedTaxType;
+				: base(reportedTaxType, strStateAbrev, nYear, nQuarter)
+			{
 				m_strReportedTaxName = strReportedTaxName;
 			}
 		}
@@ -199,33 +249,18 @@
 
 		/// <summary>
 		/// Request to write output for one tax, reporting method, state and period. It adds the
-		/// target path and transmitter details to the employee list and previous-quarters UI wages.
-		/// </summary>
-		public class GenerateFileEventArgs : EventArgs
-		{
-			public ReportedTaxType m_reportedTaxType;
+		/// reporting method and the target path to the shared report request.
+		/// </summary>
+		public class GenerateFileEventArgs : EmployeeReportRequestEventArgs
+		{
 			public ReportingMethodType m_reportingMethod;
-			public string m_strStateAbrev;
-			public int m_nYear;
-			public int m_nQuarter;
-			public ArrayList m_arrEmployees = null;
-			public double m_dPreviousQuartersUITaxableWages = 0.0;
 			public string m_strFilePath = "";
-			public CompanySpecificInfo m_companyInfo = new CompanySpecificInfo();
-			public TransmitterSpecificInfo m_transmitterInfo = new TransmitterSpecificInfo();
 
 			public GenerateFileEventArgs(ReportedTaxType reportedTaxType, ReportingMethodType reportingMethod, string strStateAbrev, int nYear, int nQuarter, ArrayList arrEmployees, double dPreviousQuartersUITaxableWages, string strFilePath, CompanySpecificInfo companyInfo, TransmitterSpecificInfo transmitterInfo)
-			{
-				m_reportedTaxType = reportedTaxType;
+				: base(reportedTaxType, strStateAbrev, nYear, nQuarter, arrEmployees, dPreviousQuartersUITaxableWages, companyInfo, transmitterInfo)
+			{
 				m_reportingMethod = reportingMethod;
-				m_strStateAbrev = strStateAbrev;
-				m_nYear = nYear;
-				m_nQuarter = nQuarter;
-				m_arrEmployees = arrEmployees;
-				m_dPreviousQuartersUITaxableWages = dPreviousQuartersUITaxableWages;
 				m_strFilePath = strFilePath;
-				CompanySpecificInfo.MyClone(companyInfo, ref m_companyInfo);
-				TransmitterSpecificInfo.MyClone(transmitterInfo, ref m_transmitterInfo);
 			}
 		}
 
@@ -235,34 +270,15 @@
 			);
 
 		/// <summary>
-		/// Result of a generated file: its path, text to show, and summary figures passed to
-		/// SummaryInfo.MyClone.
-		/// </summary>
-		public class FileIsReadyEventArgs : EventArgs
-		{
-			public ReportedTaxType m_reportedTaxType;
-			public string m_strFilePath;
-			public string m_strInfoToBeDisplayed;
-			public SummaryInfo m_SummaryInfo = new SummaryInfo();
-
-			public FileIsReadyEventArgs(ReportedTaxType reportedTaxType, string strFilePath, string strInfoToBeDisplayed, SummaryInfo summaryInfo)
-			{
-				m_reportedTaxType = reportedTaxType;
-				m_strFilePath = strFilePath;
-				m_strInfoToBeDisplayed = strInfoToBeDisplayed;
-				SummaryInfo.MyClone(summaryInfo, ref m_SummaryInfo);
-			}
-		}
-		/// <summary>
-		/// Same fields as FileIsReadyEventArgs except the file path.
-		/// </summary>
-		public class GenericReportIsReadyEventArgs : EventArgs
+		/// Common part of the finished-output results: the tax, text to show and summary figures.
+		/// </summary>
+		public abstract class ReportResultEventArgs : EventArgs
 		{
 			public ReportedTaxType m_reportedTaxType;
 			public string m_strInfoToBeDisplayed;
 			public SummaryInfo m_SummaryInfo = new SummaryInfo();
 
-			public GenericReportIsReadyEventArgs(ReportedTaxType reportedTaxType, string strInfoToBeDisplayed, SummaryInfo summaryInfo)
+			protected ReportResultEventArgs(ReportedTaxType reportedTaxType, string strInfoToBeDisplayed, SummaryInfo summaryInfo)
 			{
 				m_reportedTaxType = reportedTaxType;
 				m_strInfoToBeDisplayed = strInfoToBeDisplayed;
@@ -271,29 +287,40 @@
 		}
 
 		/// <summary>
-		/// Same fields as GenerateFileEventArgs except the reporting method and the file path.
-		/// </summary>
-		public class FillGenericReportEventArgs : EventArgs
-		{
-			public ReportedTaxType m_reportedTaxType;
-			public string m_strStateAbrev;
-			public int m_nYear;
-			public int m_nQuarter;
-			public ArrayList m_arrEmployees = null;
-			public double m_dPreviousQuartersUITaxableWages = 0.0;
-			public CompanySpecificInfo m_companyInfo = new CompanySpecificInfo();
-			public TransmitterSpecificInfo m_transmitterInfo = new TransmitterSpecificInfo();
-
+		/// Result of a generated file: its path, text to show, and summary figures passed to
+		/// SummaryInfo.MyClone.
+		/// </summary>
+		public class FileIsReadyEventArgs : ReportResultEventArgs
+		{
+			public string m_strFilePath;
+
+			public FileIsReadyEventArgs(ReportedTaxType reportedTaxType, string strFilePath, string strInfoToBeDisplayed, SummaryInfo summaryInfo)
+				: base(reportedTaxType, strInfoToBeDisplayed, summaryInfo)
+			{
+				m_strFilePath = strFilePath;
+			}
+		}
+		/// <summary>
+		/// Result of a filled generic report. It is the shared result with no file path, and stays
+		/// a separate type so that it can't be mistaken for FileIsReadyEventArgs.
+		/// </summary>
+		public class GenericReportIsReadyEventArgs : ReportResultEventArgs
+		{
+			public GenericReportIsReadyEventArgs(ReportedTaxType reportedTaxType, string strInfoToBeDisplayed, SummaryInfo summaryInfo)
+				: base(reportedTaxType, strInfoToBeDisplayed, summaryInfo)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Request to fill the generic report. It is the shared report request as it stands, with
+		/// no reporting method or file path.
+		/// </summary>
+		public class FillGenericReportEventArgs : EmployeeReportRequestEventArgs
+		{
 			public FillGenericReportEventArgs(ReportedTaxType reportedTaxType, string strStateAbrev, int nYear, int nQuarter, ArrayList arrEmployees, double dPreviousQuartersUITaxableWages, CompanySpecificInfo companyInfo, TransmitterSpecificInfo transmitterInfo)
-			{
-				m_reportedTaxType = reportedTaxType;
-				m_strStateAbrev = strStateAbrev;
-				m_nYear = nYear;
-				m_nQuarter = nQuarter;
-				m_arrEmployees = arrEmployees;
-				m_dPreviousQuartersUITaxableWages = dPreviousQuartersUITaxableWages;
-				CompanySpecificInfo.MyClone(companyInfo, ref m_companyInfo);
-				TransmitterSpecificInfo.MyClone(transmitterInfo, ref m_transmitterInfo);
+				: base(reportedTaxType, strStateAbrev, nYear, nQuarter, arrEmployees, dPreviousQuartersUITaxableWages, companyInfo, transmitterInfo)
+			{
 			}
 		}
 
@@ -306,16 +333,13 @@
 		/// Request for instruction text for one state, tax and reporting method.
 		/// InstructionsAreReadyEventArgs holds a single string, m_strInstructions.
 		/// </summary>
-		public class GetInstructionsEventArgs : EventArgs
-		{
-			public string m_strStateAbrev;
-			public ReportedTaxType m_reportedTaxType;
+		public class GetInstructionsEventArgs : StateTaxRequestEventArgs
+		{
 			public ReportingMethodType m_reportingMethod;
 
 			public GetInstructionsEventArgs(string strStateAbrev, ReportedTaxType reportedTaxType, ReportingMethodType reportingMethod)
-			{
-				m_strStateAbrev = strStateAbrev;
-				m_reportedTaxType = reportedTaxType;
+				: base(reportedTaxType, strStateAbrev)
+			{
 				m_reportingMethod = reportingMethod;
 			}
 		}
